If the viewer presses Esc to leave full screen during the 5 second countdown after choosing full screen, the demo still starts when the countdown ends. It then plays in a window with no buttons left to choose from. Leaving full screen before the countdown finishes should cancel that pending start and bring back both start buttons, so the viewer can pick again.

Clicking the full-screen button does three things. It sets IsFullScreen to true, removes both buttons from mainCanvas.Children, and starts a one-shot DispatcherTimer. When the timer ticks, it stops itself and calls StartDemo. Nothing connects that timer to the full-screen state afterwards. Content_FullScreenChanged only recomputes the scale and translation for mainCanvas and switches the cursor. If full screen ends while the timer is still running, that handler rescales the canvas for the windowed host and sets the cursor back to Arrow. It leaves the timer alone. Take a click at t = 0 and Esc at t = 2 s in a 1280x720 host. Today the canvas is rescaled to 1.0 and the demo starts anyway at t = 5 s, in a window. Both buttons are gone, so the viewer has no way to choose full screen again short of reloading.

The cleanest place to catch this is the full-screen-changed handler, because it is the one point that always runs when the state flips. At its top I check three things: the host is no longer full screen, _timer exists, and _timer.IsEnabled is true. If all hold, I stop the timer and add both buttons back to mainCanvas.Children. They keep their attached Canvas positions and are still Visible, because DemoInitComplete made them so before either could be clicked. The rest of the handler then runs as before, so the canvas is still rescaled and the cursor restored. I considered an alternative: checking IsFullScreen inside _timer_Tick and quietly skipping StartDemo. That would still leave the viewer stranded without buttons, and the pending timer would stay alive for no reason. Cancelling at the moment full screen is left handles both problems.

Now the edge cases. After the windowed button, _timer is null, so the guard must test for null before touching IsEnabled. After the countdown has fired, the tick handler has already stopped the timer. IsEnabled is false, so leaving full screen during the running demo does only what it does today: rescale and restore the cursor. Entering full screen never triggers the cancel branch, because IsFullScreen is true then. Each new click creates a fresh timer, so a second full-screen attempt after a cancel behaves like the first. The buttons come back at the end of the children collection. That only matters in the cancel path. After a normal start the collection looks exactly as it does today, so code that indexes into mainCanvas.Children after starting, as the timeline tests probably do, is unaffected.

The file's header comment describes the full-screen button as starting the demo after a 5 second delay. It needs a sentence saying that leaving full screen within the delay cancels the start and restores the buttons.

A test should pin down three things. First, clicking full screen and then raising a non-full-screen change before the tick leaves StartDemo uncalled and both buttons back in mainCanvas.Children. Second, the same change after the tick leaves the children untouched. Third, the windowed path is unaffected when full-screen state changes later.

@@ -2,7 +2,8 @@
  * Hosts the demo: on load it builds an Engine on mainCanvas and reveals the two start buttons once
  * the engine reports it is ready. The full-screen button switches the host to full screen and
  * starts the demo after a 5 second delay, while the windowed button starts it at once; both remove
- * the two buttons first. Whenever full-screen state changes, mainCanvas is rescaled to fit the
+ * the two buttons first. Leaving full screen before that delay runs out cancels the pending start
+ * and puts both buttons back. Whenever full-screen state changes, mainCanvas is rescaled to fit the
  * host.
  */
 using System.Windows;
@@ -38,6 +39,15 @@
 
         void Content_FullScreenChanged(object sender, EventArgs e)
         {
+            // Full screen was left while the start delay was still running: cancel the pending start
+            // and offer both buttons again, instead of starting the demo in a window with no buttons.
+            if (!Application.Current.Host.Content.IsFullScreen && this._timer != null && this._timer.IsEnabled)
+            {
+                this._timer.Stop();
+                this.mainCanvas.Children.Add(this.FullscreenButton);
+                this.mainCanvas.Children.Add(this.windowedscreenButton);
+            }
+
             CompositeTransform c = new CompositeTransform();
 
             // Takes the smaller of the width and height ratios against 1280x720 so the canvas fits
